Alarm texts show the hour limit with one decimal only, so a quarter-hour limit of 0.25 reads as 0.3 and the user sees a limit nobody set. Show hundredths where the limit has them, in both the full message and the short text. Limits with one decimal or none should read as they do today.

Both AlarmMessage and ShortString start by turning the limit into text with Hours.ToString("0.0"). That format always gives exactly one decimal, and for a decimal value it rounds a midpoint away from zero. A limit of 0.25 therefore becomes "0.3" and 1.25 becomes "1.3", with a dot or comma depending on the culture. Quarter-hour limits are a real use of this class: alarms are created with Hours = 0.25m and the message "kwartier". HourAlarmForm puts AlarmMessage directly above that message, so the rounded figure can end up right next to text that contradicts it.

The format "0.0#" fits this need. The first decimal stays mandatory and the second appears only when it is not zero. 0.25 then gives "0.25", while 1 still gives "1.0" and 7.5 still gives "7.5". I prefer this to "0.00", which would turn every existing text into "1.00" or "7.50" for no benefit, and to "0.##", which would drop the decimal from whole hours. A conversion to hours and minutes would also be readable, but it changes the wording around the number and probably the translated patterns too.

The two properties each hold their own copy of the format, and they should not drift apart, because the same alarm should not show two different limits. I put the formatting in one private property, HoursText, and let both getters read it. It stays private since only these texts need it, so the public surface of the class does not grow. The stored Hours value is not touched; only its display changes.

Limits finer than a hundredth are still rounded: 0.125 shows as "0.13" where it shows as "0.1" today. I accept that, as quarters are the case that matters. A test should pin 0.25, 1 and 7.5 for both AlarmMessage and ShortString under a fixed culture, because the decimal separator follows the current one. Any existing check that expects a rounded quarter in these texts would have to be updated along with this.

@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				var hours = Hours.ToString("0.0");
+				var hours = HoursText;
 				var salary = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(Salary);
 				// The pattern "this is var alarm" always matches, so the checks below always run;
 				// an alarm with neither positive Hours nor positive Salary falls through to the
@@ -82,11 +82,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The hour limit as shown in the alarm texts: always one decimal, and a second one only
+		/// when the limit needs it. Example: 1 gives "1.0", 7.5 gives "7.5" and 0.25 gives "0.25".
+		/// The decimal separator follows the current culture.
+		/// </summary>
+		private string HoursText
+		{
+			get
+			{
+				return Hours.ToString("0.0#");
+			}
+		}
+
 		public string ShortString
 		{
 			get
 			{
-				var hours = Hours.ToString("0.0");
+				var hours = HoursText;
 				var salary = GlobalMethods.MoneyToPrintableStringWithCurrencySymbol(Salary);
 				if(this is var alarm)
 				{
